A pipe server can be told to give up when its first request never arrives, but nothing limits the waiting after that. Once it has answered a request and the client has gone, it waits for the next client indefinitely, holding its pipe and worker, unless someone terminates it.

Please let whoever starts a server optionally set the longest time, in seconds, it waits for another client once a request has been handled. When that time runs out, the server should retire quietly and raise its usual disposed event. Servers started without the limit must behave as they do today.

The worker starts each round by calling BeginWaitForConnection and then blocks in WaitHandle.WaitAny on two handles: the pending connection and mDisposeRequestedEvent. That call has no timeout, so only two things end it: a client connecting, or Terminate signalling the event. While neither happens, the wait lasts forever.

There is already a limit at the start of a server's life. StartOnBackground takes maxSecondsToWaitForFirstRequest, and its summary says Terminate is called if no request has been counted when the timer fires. That condition is the gap: once one request has been counted, the limit has done its work. A server that answers one client and never sees another goes back to an unlimited wait, and its owner has to remember to stop it.

The wait itself is the natural place for the new limit. WaitAny has an overload that takes milliseconds, and it returns WaitHandle.WaitTimeout when the time runs out. The worker can then retire on its own, without a second timer thread calling in. I prefer that to copying the first-request approach, because a timer would have to be stopped when a client connects and restarted when it leaves, and it could fire just as a connection is being accepted.

I let the caller pass the limit as a third optional parameter of StartOnBackground, next to maxSecondsToWaitForFirstRequest. The two settings describe consecutive phases of the same wait, and both are stored before the worker thread is created, so they cannot change under it. Calls that pass nothing, or only the first two arguments, still compile and get a limit of 0. Separately built assemblies that call this method have to be recompiled, because the parameter list grows. Several pipe servers derive from this class, and a subclass that starts itself probably needs no change, though one that wraps this method has to pass the value on if it wants the option.

The two limits must not overlap. If the new one also ran before the first request, a server given 60 seconds for its first request and 30 for the next client would retire after 30, contradicting the setting the caller chose for that phase. The first-request timer would probably still fire later on a server that had already gone. So GetNextClientTimeout returns Timeout.Infinite while mRequestCounter is zero, and the opening phase keeps its existing rule alone.

Take a server started with 30 seconds for the next client that has answered one request and lost that client. Today WaitAny blocks until a connection or the dispose event, so after an hour the worker is still sitting there. With the limit, the request counter is above zero, 30 seconds becomes 30000 milliseconds, and if nobody connects in that time WaitAny returns WaitTimeout. The worker logs the reason, sets mRetire, calls Dispose and returns. With the default of 0 the computed timeout is Timeout.Infinite, which makes the overload wait exactly as the present call does.

The boundary follows the existing convention that values up to 0.001 seconds mean no timeout. A limit of 0.001 is therefore ignored, while 0.5 gives 500 milliseconds. WaitAny takes an int, so an enormous number of seconds would not fit; I cap the product at int.MaxValue milliseconds, which is more than 24 days. I write the test as a positive "greater than 0.001", so negative values and NaN fall through to the unlimited case instead of reaching WaitAny as an invalid timeout.

A client can connect at the very moment the wait gives up. For that reason the timeout branch also checks task.IsCompleted. If the connection completed in between, the code carries on to EndWaitForConnection and serves that client, rather than disposing a pipe somebody has just opened. A client arriving after that check can still lose the race, but that is inherent in any server deciding to stop.

On expiry I set mRetire before Dispose. Its summary says the worker's catch block stays silent once it is set, so an error caused by closing the pipe with a connection wait still pending does not surface as a startup failure. The summary names only DisposeAfterResponse and Terminate as setters, so it needs to mention the loop too. I call Dispose rather than Terminate because the worker is already on its way out and has no need to signal or abort itself. Dispose raises OnDisposed, as the file's opening comment says, so owners learn of this ending the same way as of the others.

The limit covers only waiting for a client, not a connected client that stays silent. Bounding that would mean interrupting a read, which is a different problem with different risks. It is also measured afresh on every wait. After the first counted request, a client that connects and leaves without sending anything restarts the full 30 seconds. I think that is acceptable, since the setting is about how long the pipe goes without a visitor, and the parameter's description says so.

Tests should pin down both sides of the rule. With a short limit, a server that answers one request and loses its client should raise OnDisposed once after roughly that time. The same server with a second client arriving inside the limit should answer it and start a fresh wait. A server with the limit set but no request yet should still be accepting clients well after the limit has passed.

I would also check that a server started without the new argument is still waiting long after its first client has left, and that Terminate called during a limited wait wakes the worker at once instead of letting the time run down. The event keeps index 1 in the handle array, so that path is unchanged. For the conversion, 0, 0.001, 30 and a value beyond the int range are enough to cover the edges.

@@ -5,6 +5,8 @@
  * client's process id to the OnCommandReceived handler and writes back the response, encrypted if
  * Encrypt is set, or a single zero byte. After each message, the flags set by DisposeAfterResponse
  * and DisconnectAfterResponse decide whether to keep reading, wait for a new client or dispose.
+ * Once a request has been counted, the wait for the next client can be limited; when that limit
+ * runs out, the loop retires the server itself.
  * Terminate, the first-request timer and the loop all end through mRetire, mDisposeRequestedEvent
  * and Dispose, which raises OnDisposed.
  */
@@ -36,7 +38,8 @@
 		protected readonly string mPipeName;
 
 		/// <summary>
-		/// Set by DisposeAfterResponse and Terminate; once set, the loop disposes after the current
+		/// Set by DisposeAfterResponse and Terminate, and by the loop itself when no further client
+		/// connected in time; once set, the loop disposes after the current
 		/// message instead of waiting for another client, and the worker's catch block stays
 		/// silent.
 		/// </summary>
@@ -64,6 +67,12 @@
 		/// Values up to 0.001 seconds mean no first-request timeout.
 		/// </summary>
 		private double mMaxSecondsToWaitForFirstRequest = 0;
+
+		/// <summary>
+		/// Longest wait for another client once a request has been counted. Values up to 0.001
+		/// seconds mean no limit.
+		/// </summary>
+		private double mMaxSecondsToWaitForNextClient = 0;
 
 		/// <summary>
 		/// Read and increased with Interlocked because the timer's Elapsed handler checks it from
@@ -175,12 +184,16 @@
 		/// <summary>
 		/// Returns at once; all pipe work runs on a new thread. A positive
 		/// maxSecondsToWaitForFirstRequest calls Terminate if no request has been counted when the
-		/// timer fires, and quietOnError suppresses the error dialog.
-		/// </summary>
-		public void StartOnBackground(bool quietOnError = false, double maxSecondsToWaitForFirstRequest = 0)
+		/// timer fires, and quietOnError suppresses the error dialog. A positive
+		/// maxSecondsToWaitForNextClient retires the server when, after the first counted request,
+		/// no client is connected for that long; each wait for a client starts the time afresh, and
+		/// a client that is connected but silent is not limited.
+		/// </summary>
+		public void StartOnBackground(bool quietOnError = false, double maxSecondsToWaitForFirstRequest = 0, double maxSecondsToWaitForNextClient = 0)
 		{
 			mQuietOnError = quietOnError;
 			mMaxSecondsToWaitForFirstRequest = maxSecondsToWaitForFirstRequest;
+			mMaxSecondsToWaitForNextClient = maxSecondsToWaitForNextClient;
 			ThreadStart ts = async delegate
 			{
 				// One decoder serves all chunks, so a UTF-8 character split between two 256-byte
@@ -257,10 +270,22 @@
 					{
 						IAsyncResult task = mNPServer.BeginWaitForConnection(null, null);
 						// WaitAny returns the index of the signalled handle: 0 means a client
-						// connected, 1 means Terminate asked to stop.
-						if (WaitHandle.WaitAny(new WaitHandle[2] { task.AsyncWaitHandle, mDisposeRequestedEvent }) == 1)
+						// connected, 1 means Terminate asked to stop. WaitTimeout means neither
+						// happened within the limit for the next client.
+						int signalled = WaitHandle.WaitAny(new WaitHandle[2] { task.AsyncWaitHandle, mDisposeRequestedEvent }, GetNextClientTimeout());
+						if (signalled == 1)
 						{
 							Logger.Log(GetType().Name + ".Run() exited because mDisposeRequestedEvent was signalled for " + GetTypeStr() + ".", Logger.Verbosity.DEFAULT);
+							return;
+						}
+						// A client that connected just as the time ran out is still served.
+						if (signalled == WaitHandle.WaitTimeout && !task.IsCompleted)
+						{
+							Logger.Log(GetType().Name + ".Run() retiring because no further client connected in time for " + GetTypeStr() + ".", Logger.Verbosity.DEFAULT);
+							// Set before disposing, so errors from closing the pipe during the
+							// pending wait are treated as expected.
+							mRetire = true;
+							Dispose();
 							return;
 						}
 						mNPServer.EndWaitForConnection(task);
@@ -370,7 +395,7 @@
 							Logger.Log($"DEBUG: {GetType().Name}.Run() disconnected for {GetTypeStr()}: clientProcessID={clientProcessID}.", Logger.Verbosity.DEFAULT);
 						}
 						// Without retirement the outer loop waits for the next client on the same
-						// pipe instance.
+						// pipe instance, for as long as GetNextClientTimeout allows.
 						if (!mRetire)
 						{
 							continue;
@@ -443,6 +468,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Milliseconds the loop may wait for a client, or Timeout.Infinite when there is no limit.
+		/// Until a request has been counted there is none here, because that phase belongs to the
+		/// first-request timer.
+		/// </summary>
+		private int GetNextClientTimeout()
+		{
+			if (Interlocked.Read(ref mRequestCounter) > 0L && mMaxSecondsToWaitForNextClient > 0.001)
+			{
+				// Example: 30 seconds gives 30000 ms. WaitAny takes an int, so longer limits are
+				// cut to int.MaxValue ms, more than 24 days.
+				return (int)Math.Min(mMaxSecondsToWaitForNextClient * 1000.0, int.MaxValue);
+			}
+			return Timeout.Infinite;
+		}
+
 		public string GetTypeStr()
 		{
 			return mType;
